When a BVH import gives fewer layers than expected, or layers with nothing usable in them, there is no way to tell why. Checked joints that the file lacks are passed over silently, and so are files without motion frames or with an unusable frame time. The import should leave diagnostic output that explains such results, while the returned layers stay exactly as they are.

Process loads the file with LoadBVH, creates an empty LayerCollection, fills it by walking the joints from GetAllJoints().First(), and returns it. Nothing between the load and the return says what was found. BvhReader hands the result of Process straight on, so a thin or empty collection reaches its caller without explanation. The selection in options.CheckedJoints is probably matched by joint name during the walk, which means a name the file does not have simply never matches.

Take a file whose joints are Hips and Spine, with Hips and LeftHand checked. Today the import returns what it can build for Hips, and LeftHand vanishes without a word. With the new diagnostics the returned layers are the same, but the trace carries a warning that checked joint 'LeftHand' is not in the file and is left out. If that file has 120 frames at a frame time of 0.01 and the sample rate is 48000, an information line also gives 2 joints, 120 frames and those two values, with decimals written in the current culture.

I want this in Process right after LoadBVH, not inside the joint walk. The walk only sees joints that exist, so it can never notice a checked name that is absent; that needs the whole list of names compared with the whole selection. The early position also helps with a file that has no hierarchy: First() on an empty list throws, and by then the trace already says 0 joints. I leave that exception alone, and I do not turn a missing joint into an error, because a selection reused across differing files may legitimately match only in part. System.Diagnostics.Trace fits since it ships with the platform, needs no constructor argument and leaves the choice of listener to the application.

Two further conditions deserve a warning. Zero motion frames probably means layers without segments. A frame time that is not positive leaves segments without a usable length, because their timing is derived from it. I write that check as a negated greater-than so that NaN is caught along with 0 and negative values. All messages are interpolated and passed as a single string, so braces in a path or joint name are not taken for format placeholders. The file path is in each message, which keeps several imports in one trace apart.

A test can attach a TraceListener and pin down one warning per absent checked joint, none when every checked joint exists, and the separate warnings for no frames and for a frame time of 0. It should also check that the layers match what the same input gives now. One thing to confirm is that options.CheckedJoints can be enumerated as strings, which is probably so for a set of joint names.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 
@@ -33,6 +34,7 @@
         // The alignment is always computed here. options.Normalize later decides, per position
         // query, whether it is applied.
         bvhParser.LoadBVH(filePath, normalize: true);
+        TraceLoadedMotion();
 
         LayerCollection layers = new LayerCollection();
 
@@ -52,6 +54,34 @@
         }
 
         return layers;
+    }
+
+    // Traces what was loaded and warns about input that would otherwise only show up as missing
+    // layers or unusable segments. It has no influence on the result.
+    private void TraceLoadedMotion()
+    {
+        List<String> jointNames = bvhParser.GetAllJoints().Select(joint => joint.Name).ToList();
+        Int32 frameCount = bvhParser.MotionFrames.Count();
+
+        Trace.TraceInformation(
+            $"BVH import of '{filePath}' as {options.ImportType}: {jointNames.Count} joints, " +
+            $"{frameCount} frames, frame time {bvhParser.FrameTime}, sample rate {sampleRate}.");
+
+        foreach (String checkedJoint in options.CheckedJoints)
+        {
+            if (!jointNames.Contains(checkedJoint))
+                Trace.TraceWarning(
+                    $"BVH import of '{filePath}': checked joint '{checkedJoint}' is not in the file and is left out.");
+        }
+
+        if (frameCount == 0)
+            Trace.TraceWarning($"BVH import of '{filePath}': no motion frames, so layers get no segments.");
+
+        // Negated so that NaN is reported as well.
+        if (!(bvhParser.FrameTime > 0f))
+            Trace.TraceWarning(
+                $"BVH import of '{filePath}': frame time {bvhParser.FrameTime} is not positive, " +
+                "so segments get no usable duration.");
     }
 
     private void TraverseAndFindJoints(BvhParser.Joint joint, IList<BvhParser.Joint> foundJoints)
